The per-frame state machine in OverlapToActivate is hard to follow. Update splits every state on whether something is overlapping, so the activation-delay countdown is written out twice. The same "subtract the frame time, check for zero" step appears four times. StartReaction also has two branches that do exactly the same thing. I'd like each state's per-frame handling to live in one place, and the two set-style activation types to share one path. Behaviour must not change: same order within a frame, same countdown carry-over, same results for every activation type and delay setting.

Update begins by branching on `overlapped`. In the overlapped branch it handles WaitingForInput, WaitingToMeetRequirements and CountingDownToReact. In the other branch it handles WaitingToMeetRequirements again, this time as a reset to WaitingForInput, and CountingDownToReact again with exactly the same countdown code. So the activation delay is ticked by two identical blocks, one on each side of the overlap test. The only reasons for the split are that the wait for input needs an overlap and the hold phase reacts to a lost overlap. For the delay phase, overlap doesn't matter at all: the comment on the second copy says that once the hold is met the delay keeps running without overlap.

The decrement itself is the same idiom everywhere: `countdown -= Time.deltaTime;` followed by `if (countdown <= 0)`. It appears in the hold phase, in both copies of the delay phase, and in the deactivation countdown after the reaction. Four copies of a two-line idiom on one shared field is exactly where a future change, such as a different time source, would be applied to three copies and missed in the fourth.

StartReaction has the same kind of redundancy. The AssignStateOnOverlap branch and the SetStateWhileOverlappedThenUnset branch each call `objectToActivate.SetActive (initialStateToSet)` and nothing else. The two types only differ later, in EndReaction, where the while-overlapped type sets the opposite state. The way the code is laid out now suggests three different reactions when there are really two.

My plan is to organise Update by state instead of by overlap. The first section becomes a switch on `reactionState`. For WaitingForInput, it calls FinishWaitingForInput only when overlapped. For WaitingToMeetRequirements, it returns to WaitingForInput when not overlapped, and otherwise ticks and calls FinishWaitingForRequirements when the hold runs out. For CountingDownToReact, it ticks whatever the overlap and calls FinishCountingDownToReact when the delay runs out. The overlap test moves inside the only two states that care about it. The second section, for Reacting and CountingDownToEndReaction, stays a separate step after the switch, because its position matters. The existing comment explains that a reaction started after the overlap has ended must be finished in the same frame.

A switch is the right shape here because it evaluates the state once, at the start of the frame. The old else-if chain has the same property, and it matters. When overlapped and in WaitingToMeetRequirements, a hold that runs out moves the machine to CountingDownToReact. That state must not also be ticked in the same frame. I also considered folding Reacting and CountingDownToEndReaction into the same switch. That would break the same-frame finish, because FinishCountingDownToReact can move to Reacting after the overlap has ended. So those two states stay in the trailing if-else.

For the repeated decrement I'll add a small private helper that subtracts `Time.deltaTime` from `countdown` and returns whether it has reached zero or below. It keeps the `<= 0` comparison exactly as it is, so a countdown that lands on exactly zero still fires. It writes to the same field, so the carry-over of overshoot into `countdown += delayBeforeActivation` is unaffected. The deactivation countdown uses the helper too, keeping its order: end the reaction if time has run out, otherwise restart it if something overlaps again.

In StartReaction I'll put the toggle case first and join the two set types into one branch. I'll keep that branch as an explicit test for AssignStateOnOverlap or SetStateWhileOverlappedThenUnset rather than a bare else. An out-of-range value cast into `activationType` does nothing today, and a bare else would start calling SetActive for it. A short comment will say that the two set types differ only at the end of the reaction. The existing comment about lastState flipping moves with the toggle branch unchanged.

First example: no overlap, state CountingDownToReact, countdown 0.1, frame time 0.02. Today the not-overlapped branch reduces the countdown to 0.08 and nothing fires. Under the switch, the CountingDownToReact case ticks regardless of overlap and gets the same 0.08. Nothing fires, and the trailing section does nothing because the state is neither Reacting nor CountingDownToEndReaction. Now the same case with countdown 0.01: both versions reach -0.01 and call FinishCountingDownToReact, which sets Reacting. Since `overlapped` is false, the trailing section calls FinishReacting in the same frame, as before.

Second example: overlapped, requiredHoldToStart 1.0, delayBeforeActivation 0.5, state WaitingToMeetRequirements with countdown 0.01, frame time 0.02. Today the hold reaches -0.01, FinishWaitingForRequirements adds 0.5 to give 0.49, and the state becomes CountingDownToReact. The else-if chain stops there. Under the switch, the WaitingToMeetRequirements case does the same and the break ends the switch, so the 0.49 is not ticked again this frame. If instead the overlap is lost while the state is WaitingToMeetRequirements, both versions go back to WaitingForInput without touching the countdown. The next FinishWaitingForInput sets the countdown back to the full hold.

Some edge cases check out as well. The zero-time path still goes from WaitingForInput to Reacting inside FinishWaitingForInput in one frame. Reacting and CountingDownToEndReaction get no case in the switch, which matches the old code, where neither branch handled them. No public member changes name or signature: the Finish methods, StartReaction and EndReaction keep their names. The places that build a zone only set its public fields, so they are unaffected. The header comment still holds. The comment about the delay running without overlap needs rewording, because that code no longer sits in a not-overlapped branch.

The tests should pin down the cases this refactor could plausibly disturb. One is a zone with no times that reacts and, after exit, unsets within the expected frames. Another is a broken hold that restarts from the full time. A third is an activation delay that still fires after the overlap has gone. A fourth is a toggle zone that turns its object on, off and on again across three separate overlaps. A case where the hold's overshoot carries into the activation delay, checked with fixed frame times, would catch any accidental extra tick in the frame where the hold ends.

@@ -69,18 +69,15 @@
 
 	public void StartReaction() {
 		reactionState = ReactionState.Reacting;
-		if (activationType == ActivationType.AssignStateOnOverlap) {
-			objectToActivate.SetActive (initialStateToSet);
-
-		} else if (activationType == ActivationType.ToggleStateOnOverlap) {
+		if (activationType == ActivationType.ToggleStateOnOverlap) {
 			// Each reaction applies lastState and then flips it, so with initialStateToSet true
 			// the object goes on, off, on across reactions.
 			objectToActivate.SetActive (lastState);
 			lastState = !lastState;
-
-		} else if (activationType == ActivationType.SetStateWhileOverlappedThenUnset) {
+		} else if (activationType == ActivationType.AssignStateOnOverlap
+			|| activationType == ActivationType.SetStateWhileOverlappedThenUnset) {
+			// Both set types apply initialStateToSet here; they differ only in EndReaction.
 			objectToActivate.SetActive (initialStateToSet);
-
 		}
 	}
 
@@ -101,33 +98,36 @@
 	}
 
 
+	// Counts the shared countdown down by this frame's time and reports whether it has run out.
+	private bool TickCountdown() {
+		countdown -= Time.deltaTime;
+		return countdown <= 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (overlapped) {
-			if (reactionState == ReactionState.WaitingForInput) {
-				FinishWaitingForInput();
-				
-			} else if (reactionState == ReactionState.WaitingToMeetRequirements) {
-				countdown -= Time.deltaTime;
-				if (countdown <= 0) {
-					FinishWaitingForRequirements ();
-				}
-			} else if (reactionState == ReactionState.CountingDownToReact) {
-				countdown -= Time.deltaTime;
-				if (countdown <= 0) {
-					FinishCountingDownToReact ();
-				}
+		// Only one of these steps runs per frame, on the state the frame began in.
+		switch (reactionState) {
+		case ReactionState.WaitingForInput:
+			if (overlapped) {
+				FinishWaitingForInput ();
 			}
-		}else if (reactionState == ReactionState.WaitingToMeetRequirements) {
-			// The hold was broken off: the next overlap starts it again from the full time.
-			reactionState = ReactionState.WaitingForInput;
-		}else if (reactionState == ReactionState.CountingDownToReact) {
-			// Once the hold is met, the activation delay keeps running without overlap, so the
-			// reaction still fires.
-			countdown -= Time.deltaTime;
-			if (countdown <= 0) {
+			break;
+		case ReactionState.WaitingToMeetRequirements:
+			if (!overlapped) {
+				// The hold was broken off: the next overlap starts it again from the full time.
+				reactionState = ReactionState.WaitingForInput;
+			} else if (TickCountdown ()) {
+				FinishWaitingForRequirements ();
+			}
+			break;
+		case ReactionState.CountingDownToReact:
+			// Once the hold is met, the activation delay keeps running with or without overlap,
+			// so the reaction still fires.
+			if (TickCountdown ()) {
 				FinishCountingDownToReact ();
 			}
+			break;
 		}
 
 		// This runs after the steps above in the same frame, so a reaction started after the
@@ -137,8 +137,7 @@
 				FinishReacting ();
 			}
 		} else if (reactionState == ReactionState.CountingDownToEndReaction) {
-			countdown -= Time.deltaTime;
-			if (countdown <= 0) {
+			if (TickCountdown ()) {
 				EndReaction ();
 			} else if (overlapped) {
 				// A new overlap during the deactivation delay restarts the reaction; for the
